The menu edit dialog shows a display style the user cannot change, yet that style is only worked out when OK is pressed. What is on screen can differ from what gets saved, and an entry whose stored style is not in the list is refused even when its type and content settle the style, leaving the user stuck. The shown style should follow the image and display text while editing, and a missing image, text or style should be marked on its field beforehand, with the message OK gives. Saving rules otherwise stay as they are.

The style combo in this dialog is disabled, so the user reads it but never sets it. ShowMenuInformation selects whatever style the item carries, and after that nothing touches the combo until OK, when CheckDisplayInformation may replace the selection just before the values are saved. So a field that is purely informative is also one that can be wrong for as long as the dialog is open.

Take a Combination entry with display text "Tools", an image that loads and a stored style of Text. Under the present lines the combo shows Text throughout, and pressing OK switches it to ImageAndText in the moment before the dialog closes. The saved result follows the rule, but the user is told something else. With the new lines the combo shows ImageAndText as soon as the entry appears, and clearing the image name moves it to Text once the image box loses focus.

The second fault is worse, because there is no way out of it. CheckMenuInformation demands a selected style for every type except Space before CheckDisplayInformation has a chance to assign one. The present comment even admits that an item is rejected there although its type would set a style. Since the combo is disabled, the user gets a message about a missing style and has nothing to fix it with.

A concrete case is a Function entry in ToolsBar mode whose stored style is None and whose image loads. None is not in the list, so the combo stays unselected, the style check fails and OK returns false every time. Under the new lines the type alone decides the style: Image is selected when the entry is shown, the check finds an image, and OK goes through with Image saved.

The smallest remedy would be to swap the two checks so that the style is assigned first. That frees the stuck entries but leaves the display misleading until OK. Enabling the combo would be another way, but the rules for Function, Macro, Lighting and Combination would still overrule whatever the user picked, so it would offer a choice that does not exist. I prefer to make the derivation something that can run at any time, and let OK use the same code.

I therefore split the old method into two questions. GetContentDisplayStyle answers which style the type and content call for, or null when they do not settle it. GetDisplayProblem answers what OK would refuse, as a resource key plus the control at fault. Neither changes a control, so the live refresh and the OK check can both call them without the two drifting apart.

The rules themselves carry over. Function, Macro and Lighting mean Image and need a loadable image. Combination needs display text and gets ImageAndText or Text depending on the image. Any other type yields null, so its stored style is left alone. Space needs no style at all. A File entry with an unlisted style is still refused, because nothing in the present rules says which style it ought to have and I do not want to invent one.

The order of the questions does change which message appears when two things are wrong. A Combination entry with no listed style and no display text is told today that the style is missing, which it cannot remedy. It will now be told about the display text, which it can. A Function entry with neither a listed style nor a loadable image likewise hears about the image. Where only one thing is wrong, and it is the image or the text, the message is the same as before.

Showing the problem early needs a place to put it. The form has no spare label that I would rely on, and a message box while someone types would be intolerable. An ErrorProvider fits: it comes with Windows Forms, attaches to existing controls and takes the localized text that OK already uses, so no new resource strings are needed. I turn blinking off and pull the icon inside the two text boxes, since an icon to the right of the image box could well collide with a neighbouring control. The message box on OK stays.

Then there is the question of when to look the image up. Display text is cheap, so its TextChanged can refresh at once. The image name goes through SkinManager.GetSkinImage, which probably touches the disk, and running that on each keystroke would mostly test half-typed names. I keep the last answer in a field and renew it when the box loses focus, after browsing, when an item is shown, and again on OK. That last lookup matters, because pressing Enter or calling the click handler directly need not move the focus first.

Showing and clearing an item also raise TextChanged, so I have to be sure intermediate states do no harm. ShowMenuInformation fills the display text before it selects the type. When no type is selected, both questions answer null, so the refresh only clears marks. After a clear that left an old type in place for a moment, a mark may be set briefly, but the refresh at the end of ShowMenuInformation settles it from the complete set of values.

When Combination loses its display text, no style applies and the combo keeps its last selection rather than going blank. The mark on the text box already says what is wrong, and once text is typed again the style is derived anew. An entry that opens with an image which cannot be loaded gets a blank image box, as now; for a Function entry that means the mark is there from the start instead of arriving as a surprise on OK.

The ErrorProvider has to be released with the form. I create it in code rather than through the designer, so I dispose it from the form's Disposed event. Callers construct the dialog through the four- and six-argument constructors, whose signatures do not change, and the item itself is still written only after every check passes. What a caller can notice is the style shown on opening, the marks, the changed message in doubly wrong cases, and entries that used to be refused now being saved.

Tests should pin the Function entry with style None and a loadable image, in ToolsBar mode: the combo shows Image and OK ends with DialogResult.OK. A Combination entry should show ImageAndText on opening when both parts are there, and keep its selection when the text is emptied. One more case should set the image box text in code and press OK without any focus change, to prove the final lookup is fresh. A Space entry must still pass with no style selected, and a File entry with an unlisted style must still be refused.

@@ -1,12 +1,13 @@
 /*
  * Edits one IMenuItem in a dialog. The constructor chain builds the controls, localizes their
  * captions, fills the display-style and type lists for the given MenuEditType and copies the
- * item's values into the fields. On OK, CheckMenuInformation checks the type and display style,
- * then calls CheckDisplayInformation, which checks the image and text rules and may change the
- * selected style. Only after every check passes does GetMenuInformation write the fields back into
- * that same item and close the dialog with DialogResult.OK. Cancel closes without touching the
- * item. Name, option, type and style are disabled, so their values come only from the item shown
- * or from the validation step.
+ * item's values into the fields. While the dialog is open, RefreshDisplayInformation keeps the
+ * selected display style in step with the type, image and display text, and marks the field that
+ * OK would reject. On OK, CheckMenuInformation checks the type, refreshes the style once more and
+ * reports the first problem GetDisplayProblem finds. Only after every check passes does
+ * GetMenuInformation write the fields back into that same item and close the dialog with
+ * DialogResult.OK. Cancel closes without touching the item. Name, option, type and style are
+ * disabled, so their values come only from the item shown or, for the style, from the content.
  */
 using static DrariRia.Common.Config.Applications.CydeToApplications;
 using DrariRia.Common.Config.Menus;
@@ -43,6 +44,15 @@
         /// </summary>
         private MenusCollection usedMenuCollection;
         private ApplicationItem currentAppItem;
+        /// <summary>
+        /// Marks the field that OK would reject, with the same text that OK shows in its message.
+        /// </summary>
+        private ErrorProvider displayProblemProvider;
+        /// <summary>
+        /// Whether SkinManager could load the image name at the last lookup. It is renewed by
+        /// RefreshImageInformation only, so typing display text causes no image lookups.
+        /// </summary>
+        private bool imageLoadable;
 
 
         #region ---- 全局属性
@@ -148,6 +158,10 @@
             // Must follow InitializeComponent, because it overwrites the captions the designer set
             // and may hide the browse button.
             InitializeUIResource();
+
+            // Needs the controls built above. No type is selected yet, so the handlers it attaches
+            // have nothing to derive or mark until an item is shown.
+            InitializeDisplayFeedback();
         }
 
         #region Private Method
@@ -178,7 +192,7 @@
                     this.comboBox_Menu_DisplayStyle.Items.Add(System.Windows.Forms.ToolStripItemDisplayStyle.Text);
                     break;
             }
-            // No style starts selected; ShowMenuInformation or CheckDisplayInformation picks one
+            // No style starts selected; ShowMenuInformation or RefreshDisplayInformation picks one
             // later.
             this.comboBox_Menu_DisplayStyle.SelectedIndex = -1;
 
@@ -208,11 +222,31 @@
             this.modalityComboBox_Menu_Filter.RadioControl = !MutliSelected;
 
             // These four fields cannot be edited by the user; type and style are set by
-            // ShowMenuInformation or changed by CheckDisplayInformation on OK.
+            // ShowMenuInformation, and RefreshDisplayInformation then keeps the style in step with
+            // the image and display text.
             this.textBox_Menu_Name.Enabled = this.textBox_Menu_Option.Enabled =
                 this.comboBox_Menu_Type.Enabled = this.comboBox_Menu_DisplayStyle.Enabled = false;
 
             ClearMenuInformation();
+        }
+
+        /// <summary>
+        /// 初始化显示样式的即时反馈
+        /// </summary>
+        private void InitializeDisplayFeedback()
+        {
+            displayProblemProvider = new ErrorProvider(this);
+            displayProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding draws the icon inside the right edge of the box, so it does not
+            // cover whatever stands next to it.
+            displayProblemProvider.SetIconPadding(textBox_Menu_ImageFileName, -20);
+            displayProblemProvider.SetIconPadding(textBox_Menu_DisplayText, -20);
+            // The provider is not known to the designer, so it is released together with the form.
+            Disposed += (sender, e) => displayProblemProvider.Dispose();
+
+            textBox_Menu_DisplayText.TextChanged += textBox_Menu_DisplayText_TextChanged;
+            // The image name is looked up when the box is left, not for each half-typed name.
+            textBox_Menu_ImageFileName.Leave += textBox_Menu_ImageFileName_Leave;
         }
 
         /// <summary>
@@ -315,10 +349,14 @@
             }
             checkBox_Menu_Visibled.Checked = menuItem.Visibled;
             // Selection is by value. For example, a Space item's None style or an Image style in
-            // Menu mode is not in the list, so the combo stays unselected.
+            // Menu mode is not in the list, so this assignment leaves the combo unselected.
             comboBox_Menu_DisplayStyle.SelectedItem = menuItem.DisplayStyle;
             comboBox_Menu_Type.SelectedItem = menuItem.Type;
             modalityComboBox_Menu_Filter.Text = menuItem.Filter;
+
+            // Runs last, when type, image and text are all in place: it replaces the stored style
+            // where the content settles it, and marks what is missing.
+            RefreshImageInformation();
         }
 
         /// <summary>
@@ -388,78 +426,127 @@
                 return false;
             }
 
-            // This runs before CheckDisplayInformation assigns a style, so an item whose style
-            // matched no list entry is rejected here even when its type would set one. The combo
-            // is disabled, so its value can only come from the item shown. A Space entry needs no
-            // style: it is saved with None, which no list holds.
-            if ((MenuType)comboBox_Menu_Type.SelectedItem != MenuType.Space && !(comboBox_Menu_DisplayStyle.SelectedItem is System.Windows.Forms.ToolStripItemDisplayStyle))
-            {
-                MessageBoxHelper.PopMessage(LocalizationMgt.GetString("RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_DISPLAYSTYLENULL"), MessageType.Information);
+            // The image name may have changed without the box losing the focus, so it is looked up
+            // again here. This also settles the style that GetMenuInformation will save.
+            RefreshImageInformation();
+
+            Control problemControl;
+            string problemKey = GetDisplayProblem(out problemControl);
+            if (problemKey != null)
+            {
+                MessageBoxHelper.PopMessage(LocalizationMgt.GetString(problemKey), MessageType.Information);
                 return false;
             }
 
-            // Runs last because it may change the selected display style, and GetMenuInformation
-            // saves whatever style it leaves selected.
-            if (!CheckDisplayInformation())
-                return false;
-
-
             return true;
         }
 
         /// <summary>
-        /// 检查菜单显示信息
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckDisplayInformation()
+        /// 重新检查图片并刷新显示信息
+        /// </summary>
+        private void RefreshImageInformation()
         {
             // Only images SkinManager can load count, so a typed name that does not resolve counts
             // the same as an empty box.
-            bool imageExists = SkinManager.GetSkinImage(textBox_Menu_ImageFileName.Text) != null; // 图片的存在性检查
-            bool textExists = !string.IsNullOrEmpty(textBox_Menu_DisplayText.Text); // 文本的存在性检查
-
-            // Function, Macro and Lighting entries are forced to Image and need a loadable image.
-            // Combination needs display text and gets ImageAndText when an image loads too, else
-            // Text. Space, BingSearchBox and any type not listed pass unchanged. A SelectedItem
+            imageLoadable = SkinManager.GetSkinImage(textBox_Menu_ImageFileName.Text) != null; // 图片的存在性检查
+            RefreshDisplayInformation();
+        }
+
+        /// <summary>
+        /// 刷新显示样式以及问题标记
+        /// </summary>
+        private void RefreshDisplayInformation()
+        {
+            // When the content does not settle a style, the current selection is kept. The
             // assignment only takes effect when the value is in the list built for the edit type;
             // Image is only in the ToolsBar list.
+            System.Windows.Forms.ToolStripItemDisplayStyle? style = GetContentDisplayStyle();
+            if (style.HasValue)
+                comboBox_Menu_DisplayStyle.SelectedItem = style.Value;
+
+            // Asked after the style is selected, so a style just derived is not reported missing.
+            Control problemControl;
+            string problemKey = GetDisplayProblem(out problemControl);
+            string problemText = problemKey == null ? "" : LocalizationMgt.GetString(problemKey);
+
+            // An empty text removes the mark from a field that is no longer at fault.
+            foreach (Control control in new Control[] { textBox_Menu_ImageFileName, textBox_Menu_DisplayText, comboBox_Menu_DisplayStyle })
+                displayProblemProvider.SetError(control, control == problemControl ? problemText : "");
+        }
+
+        /// <summary>
+        /// 根据类型、图片和文本得出显示样式
+        /// </summary>
+        /// <returns>无法由内容决定时返回null</returns>
+        private System.Windows.Forms.ToolStripItemDisplayStyle? GetContentDisplayStyle()
+        {
+            if (!(comboBox_Menu_Type.SelectedItem is MenuType))
+                return null;
+
             switch ((MenuType)comboBox_Menu_Type.SelectedItem)
             {
                 case MenuType.Function:
                 case MenuType.Macro:
                 case MenuType.Lighting:
-
-                    comboBox_Menu_DisplayStyle.SelectedItem = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-                    if (!imageExists)
+                    return System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                case MenuType.Combination:
+                    // Without display text the entry is rejected whatever the image, so there is
+                    // no style to derive.
+                    if (string.IsNullOrEmpty(textBox_Menu_DisplayText.Text))
+                        return null;
+                    if (imageLoadable)
+                        return System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+                    return System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                default:
+                    // Space, File, BingSearchBox and any other type keep the style of the item.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找菜单显示信息中的问题
+        /// </summary>
+        /// <param name="problemControl">有问题的控件，没有问题时为null</param>
+        /// <returns>提示信息的资源名称，没有问题时返回null</returns>
+        private string GetDisplayProblem(out Control problemControl)
+        {
+            problemControl = null;
+            if (!(comboBox_Menu_Type.SelectedItem is MenuType))
+                return null;
+
+            // Missing content is reported before a missing style, because the user can supply the
+            // content but cannot change the disabled style combo.
+            switch ((MenuType)comboBox_Menu_Type.SelectedItem)
+            {
+                case MenuType.Space:
+                    // A Space entry needs no style: it is saved with None, which no list holds.
+                    return null;
+                case MenuType.Function:
+                case MenuType.Macro:
+                case MenuType.Lighting:
+                    if (!imageLoadable)
                     {
-                        MessageBoxHelper.PopMessage(LocalizationMgt.GetString("RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_IMAGEFILENAMENULL"), MessageType.Information);
-                        return false;
+                        problemControl = textBox_Menu_ImageFileName;
+                        return "RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_IMAGEFILENAMENULL";
                     }
-
-                    break;
-                case MenuType.Space:
-                    break;
-
-                case MenuType.BingSearchBox:
                     break;
                 case MenuType.Combination:
-                    // For example, a Combination entry with display text and an image that loads
-                    // gets ImageAndText; with text but no loadable image it gets Text; with no
-                    // text it is rejected whatever the image.
-                    if (imageExists && textExists)
-                        comboBox_Menu_DisplayStyle.SelectedItem = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-                    else if (textExists)
-                        comboBox_Menu_DisplayStyle.SelectedItem = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-                    else  // 至少要有文本存在
+                    if (string.IsNullOrEmpty(textBox_Menu_DisplayText.Text)) // 至少要有文本存在
                     {
-                        MessageBoxHelper.PopMessage(LocalizationMgt.GetString("RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_DISPLAYTEXTNULL"), MessageType.Information);
-                        return false;
+                        problemControl = textBox_Menu_DisplayText;
+                        return "RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_DISPLAYTEXTNULL";
                     }
                     break;
-
-            }
-
-            return true;
+            }
+
+            // Reached without a style only by types whose content does not settle one.
+            if (!(comboBox_Menu_DisplayStyle.SelectedItem is System.Windows.Forms.ToolStripItemDisplayStyle))
+            {
+                problemControl = comboBox_Menu_DisplayStyle;
+                return "RDWEPLUS_CONTROLS_MENUEDIT_MESSAGEBOX_DISPLAYSTYLENULL";
+            }
+
+            return null;
         }
         #endregion
 
@@ -531,6 +618,9 @@
             // differs, so the box is set to empty.
             textBox_Menu_ImageFileName.Text = string.Compare(System.IO.Path.GetDirectoryName(openFileDialog.FileName), SkinManager.SkinBase, true) == 0 ? openFileDialog.SafeFileName : "";
             openFileDialog.Dispose();
+
+            // The box is filled without having the focus, so its Leave event does not follow.
+            RefreshImageInformation();
         }
 
         /// <summary>
@@ -552,6 +642,28 @@
                 checkBox_Menu_RadioChecked.Checked = false;
             }
         }
+        /// <summary>
+        /// 显示文本改变时刷新显示样式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_Menu_DisplayText_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs while an item is being cleared or shown; ShowMenuInformation refreshes
+            // once more when all fields are filled.
+            RefreshDisplayInformation();
+        }
+
+        /// <summary>
+        /// 离开图片文件名时重新检查图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_Menu_ImageFileName_Leave(object sender, EventArgs e)
+        {
+            RefreshImageInformation();
+        }
+
         /// <summary>
         /// 实现菜单功能选择调用
         /// </summary>
